Loading the equipment detail page hides or mishandles partial failures. If the telemetry device request fails, the page looks exactly like equipment without telemetry, and no error is shown. If the plant has no time zone name, or one the system does not know, the load throws halfway and never reaches success, leaving the page without its child view models. The Error text is never filled at all.

Wanted: the load should complete whenever the equipment itself arrives. It should fall back to UTC when the plant zone cannot be used, and it should tell the page which part went wrong and why.

Today LoadEquipment has only one failure it handles: the equipment request. When `equipmentResponse.Error` is set, OnConnectionError flips HasError to true and the method returns false. Everything after that point is treated as if it cannot fail. In practice, two later steps can fail, and neither is reported in a way the page can use.

The first is the device request. The code awaits `ApiRepository.GetDeviceByGuid(...)` and takes `.Response` straight away. The equipment call returns a wrapper with both `Error` and `Response`, and this call is probably the same wrapper. So on a failed device request, `Response` is probably null and TelemetryDevice becomes null, while HasError stays false because it was just cleared. A binding cannot tell "this equipment has no device" apart from "the device could not be fetched". The Equipment still reports a device, so HasTelemetryDevice stays true and the data tab still shows its live button, but nothing explains an empty device. TelemetryDevice is also an auto-property, so even a successful assignment never raises a change notification for it.

The second is the time zone. The plant's `timezoneName` goes to `TimeZoneInfo.FindSystemTimeZoneById` twice, once on each branch. The existing comment says the exception escapes LoadEquipment. Consider a plant whose `timezoneName` is null. FindSystemTimeZoneById(null) throws ArgumentNullException. A name no system zone carries throws TimeZoneNotFoundException, and a corrupt zone entry throws InvalidTimeZoneException. In each case, Equipment and TelemetryDevice are already assigned, but the cloud view model is neither built nor reloaded. The live view model is never touched, EquipmentLoaded stays false, SetSuccess is never called, and the caller gets an exception instead of a bool. On a first load, EquipmentLiveViewModel therefore stays null, and KeepConnection relies on it existing. One bad string in the plant's location data takes the whole page down.

The Error property exists and raises notifications, but nothing ever assigns it. OnConnectionError receives an ApiError and ignores it. So a page that binds Error shows nothing, even when HasError is true.

I want a single outcome: the load succeeds whenever the equipment arrives, and every partial failure is visible through properties the page can bind. For the device, I will read the wrapper's `Error` before taking `Response`. On failure, TelemetryDevice is set to null, which is probably what happens today anyway. A new bool property then records that the device failed, and Error gets a short message. HasError stays false here. The equipment did load, and HasError is what the page uses to decide the load as a whole failed; a device problem must not hide the equipment. The new flag is reset to false at the start of the device step, so a later successful load clears it.

For the zone, I will move the lookup into one private helper that LoadEquipment calls once. Both the constructor path and the reload path then get the same instance. The helper reads the name through null-conditional access along `equipmentInstallation`, `plant` and `location`, so a missing link in that chain counts as a missing name instead of a NullReferenceException. A blank or null name skips the lookup. Otherwise it calls FindSystemTimeZoneById and catches only TimeZoneNotFoundException and InvalidTimeZoneException, two of the documented ways a non-null name can fail. Any other exception still escapes as before. If no zone was found, it sets a second new bool property, fills Error only when this load has not already reported something, and returns `TimeZoneInfo.Utc`.

I considered a simpler fix: wrap the whole tail of LoadEquipment in a try/catch and return false. But that throws away an equipment that loaded fine, and it leaves the child view models missing on a first load, which is the state that makes KeepConnection unsafe. Falling back to UTC keeps the page usable, and the flag plus message make clear the times may be off. Skipping the cloud view model altogether when the zone is unknown would leave the data tab with a null cloud view model. That tab reads `EquipmentCloudViewModel` directly, so UTC is the safer substitute.

For the Error text, I will use three private constant messages: one for the equipment, one for the device, and one for the zone fallback. OnConnectionError will set the equipment message alongside HasError. I do not build the text from the ApiError. I would have to guess at its members, and a fixed sentence is what a page can show. On the success path, Error is reset to null right where HasError is reset, so a message from an earlier load does not linger. Priority falls out of the order: the device step runs first and writes its message unconditionally, and the zone helper only writes when Error is still null. If both fail, the page shows the device message, while both flags stay true and remain individually bindable.

TelemetryDevice becomes a property with a backing field and `SetValue` in its private setter, matching how Equipment, EquipmentLoaded and the child view models are written. Its public getter and private setter keep their shape, so the subclass and the data tab compile unchanged. The two new flags follow the same pattern with private setters, since only the load should decide them.

Some comments have to change with the code. The doc comment on LoadEquipment must say that Error is filled on the failure path and that device and zone problems no longer fail the load. The comment above the device block must mention the failed-request case. The comment above the child view models must stop claiming the zone exception escapes, because for the documented lookup failures it no longer does.

Here is an example with a known zone and a working device. Say `timezoneName` is "America/Sao_Paulo", the device request succeeds, and the system knows that id. Both today and afterwards, the cloud view model gets that zone and TelemetryDevice gets the device. Afterwards, the device flag and the fallback flag are both false, Error is null, and the method returns true. The only differences are that TelemetryDevice now notifies and that the zone is looked up once instead of once per branch.

Now an example where both problems occur. Say `timezoneName` is null and the device request comes back with an error. Today TelemetryDevice probably ends up null, then ArgumentNullException leaves LoadEquipment, SetSuccess never runs, EquipmentLoaded stays false, and on a first load the live view model is never created. Afterwards, TelemetryDevice is null, the device flag is true, and Error holds the device message. The cloud view model is built with UTC and the fallback flag is true, though Error keeps the device message. The live view model is created, EquipmentLoaded becomes true, SetSuccess runs, and the method returns true.

A test should pin down several cases. A null, blank or unknown zone name yields UTC with the fallback flag set and a true return. A known name yields that zone with the flag cleared on the next load. A failed device request leaves HasError false but sets the device flag and message. A failed equipment request sets both HasError and the equipment message and returns false. A load after a failed one clears Error and both flags when everything succeeds. It should also check that on a second load, `reload` on the cloud view model receives the same fallback zone as the constructor would have.

@@ -31,6 +31,13 @@
         private string _error;
         private bool _hasError;
         private bool _isActivityIndicatorRun;
+        private TelemetryDevice _telemetryDevice;
+        private bool _telemetryDeviceFailed;
+        private bool _usingFallbackTimeZone;
+
+        private const string EquipmentLoadErrorMessage = "Could not load the equipment.";
+        private const string TelemetryDeviceLoadErrorMessage = "Could not load the telemetry device.";
+        private const string TimeZoneFallbackMessage = "The plant's time zone is unknown; times are shown in UTC.";
         private readonly EquipmentTabbedPage _page;
         /// <summary>
         /// Holds subscriptions tied to the page's lifetime; Destroy disposes them all and puts a
@@ -47,7 +54,32 @@
 
         private string Guid { get; }
 
-        public TelemetryDevice TelemetryDevice { get; private set; }
+        public TelemetryDevice TelemetryDevice
+        {
+            get => _telemetryDevice;
+            private set => SetValue(ref _telemetryDevice, value);
+        }
+
+        /// <summary>
+        /// True when the equipment reports a telemetry device but the last load could not fetch
+        /// it; TelemetryDevice is then null and Error says why, while HasError stays false
+        /// because the equipment itself was loaded.
+        /// </summary>
+        public bool TelemetryDeviceFailed
+        {
+            get => _telemetryDeviceFailed;
+            private set => SetValue(ref _telemetryDeviceFailed, value);
+        }
+
+        /// <summary>
+        /// True when the plant's time zone name was missing or not a usable system zone id, so
+        /// the cloud view model was given UTC instead.
+        /// </summary>
+        public bool UsingFallbackTimeZone
+        {
+            get => _usingFallbackTimeZone;
+            private set => SetValue(ref _usingFallbackTimeZone, value);
+        }
 
         public Equipment Equipment
         {
@@ -104,9 +136,11 @@
 
 
         /// <summary>
-        /// Returns false and sets HasError when the equipment request fails, before anything is
-        /// assigned; otherwise fills Equipment, TelemetryDevice and both child view models and
-        /// returns true, and only this path reaches SetSuccess.
+        /// Returns false and sets HasError and Error when the equipment request fails, before
+        /// anything is assigned; otherwise fills Equipment, TelemetryDevice and both child view
+        /// models and returns true, and only this path reaches SetSuccess. A failed device request
+        /// or an unusable plant time zone does not fail the load: it is reported through
+        /// TelemetryDeviceFailed, UsingFallbackTimeZone and Error.
         /// </summary>
         public async Task<bool> LoadEquipment()
         {
@@ -121,15 +155,27 @@
             else
             {
                 HasError = false;
+                Error = null;
             }
 
             Equipment = equipmentResponse.Response;
             // The device request is made only when the equipment reports a device; otherwise a
-            // device left over from an earlier load is cleared.
+            // device left over from an earlier load is cleared. A failed device request clears it
+            // too, but is reported instead of looking like equipment without a device.
+            TelemetryDeviceFailed = false;
             if (Equipment.HasTelemetryDevice())
             {
-                TelemetryDevice = (await ApiRepository.GetDeviceByGuid(Equipment.GetTelemetryDeviceCore().guid))
-                    .Response;
+                var deviceResponse = await ApiRepository.GetDeviceByGuid(Equipment.GetTelemetryDeviceCore().guid);
+                if (deviceResponse.Error != null)
+                {
+                    TelemetryDevice = null;
+                    TelemetryDeviceFailed = true;
+                    Error = TelemetryDeviceLoadErrorMessage;
+                }
+                else
+                {
+                    TelemetryDevice = deviceResponse.Response;
+                }
             }
             else
             {
@@ -137,16 +183,16 @@
             }
 
             // The first load creates the child view models, and later loads reload the existing
-            // instances instead. FindSystemTimeZoneById throws when the plant's timezone name is
-            // not a known system zone id, and that exception escapes LoadEquipment.
+            // instances instead. The plant's zone is resolved once for both paths; a missing or
+            // unknown zone falls back to UTC rather than aborting the load.
+            var plantTimeZone = ResolvePlantTimeZone(Equipment);
             if (EquipmentCloudViewModel == null)
             {
-                EquipmentCloudViewModel =
-                    new EquipmentCloudViewModel(Equipment, TimeZoneInfo.FindSystemTimeZoneById(Equipment.equipmentInstallation.plant.location.timezoneName));
-            }
-            else
-            {
-                EquipmentCloudViewModel.reload(Equipment, TimeZoneInfo.FindSystemTimeZoneById(Equipment.equipmentInstallation.plant.location.timezoneName));
+                EquipmentCloudViewModel = new EquipmentCloudViewModel(Equipment, plantTimeZone);
+            }
+            else
+            {
+                EquipmentCloudViewModel.reload(Equipment, plantTimeZone);
             }
 
             if (EquipmentLiveViewModel == null)
@@ -169,6 +215,44 @@
         private void OnConnectionError(ApiError err)
         {
             HasError = true;
+            Error = EquipmentLoadErrorMessage;
+        }
+
+        /// <summary>
+        /// Looks up the plant's time zone for the cloud view model. A missing installation,
+        /// plant, location or zone name, or a name that is not a usable system zone id, yields
+        /// UTC and sets UsingFallbackTimeZone; Error is filled only when nothing else was
+        /// reported by this load.
+        /// </summary>
+        private TimeZoneInfo ResolvePlantTimeZone(Equipment equipment)
+        {
+            var timezoneName = equipment.equipmentInstallation?.plant?.location?.timezoneName;
+            TimeZoneInfo timeZone = null;
+            if (!string.IsNullOrWhiteSpace(timezoneName))
+            {
+                try
+                {
+                    timeZone = TimeZoneInfo.FindSystemTimeZoneById(timezoneName);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                }
+                catch (InvalidTimeZoneException)
+                {
+                }
+            }
+
+            UsingFallbackTimeZone = timeZone == null;
+            if (timeZone == null)
+            {
+                if (Error == null)
+                {
+                    Error = TimeZoneFallbackMessage;
+                }
+                return TimeZoneInfo.Utc;
+            }
+
+            return timeZone;
         }
 
 
